Simplify how the flashback player steps through its script, its panels and its per-frame input. Today, skipping blank script lines is a job repeated after every line shown, the next panel is looked up twice under two names, and the slide and Select handling sits several conditions deep. Any new kind of script line would have to remember the same bookkeeping. We want each of these handled once and readable at a glance. Playback must stay exactly as it is: same lines, same panel order and grouping, same response to Select, and no change for callers.

The awkwardness here is bookkeeping spread over several spots. The script text is split with StringSplitOptions.None, so empty lines survive into flashbackScriptLines. Because they survive, every movement of scriptIndex has to be followed by AdvanceUntilNotBlank, which walks forward until it meets a line that is not the empty string or reaches the end of the array. That pairing occurs at load, after a PANEL line and after a subtitle line.

The rule "never leave scriptIndex on an empty line" is therefore held up by discipline at three call sites and not by the data. If someone adds another kind of script line and forgets the second call, the next advance lands on an empty string and treats it as content. It is better for the array to contain no empty lines at all, because then a plain increment is always correct.

StringSplitOptions.RemoveEmptyEntries does exactly this. It drops entries of zero length, which are the same ones the loop skips with its comparison against "". It does not trim, so a line holding only spaces or tabs stays in the array, just as the present loop stops on it. I want to keep that distinction, since filtering whitespace as well would change what happens with such a script, so the comment beside the split says it.

Take the script text "PANEL\n\nAnn: Hi\n\n\nBob: Yo\n". The present split gives seven entries: PANEL, an empty one, Ann's line, two empty ones, Bob's line and a final empty one. scriptIndex starts at 0, moves to 2 after the panel, to 5 after Ann and to 7 after Bob, which equals the array length. With empty entries dropped there are three, and scriptIndex goes 0, 1, 2, 3, again ending at the length. The player meets the same three lines in the same order.

The edge cases agree too. An empty text file now gives one empty entry, and the skip at load moves scriptIndex to 1, the length. Under the new split the array has no entries and scriptIndex stays at 0, also the length. Leading blank lines vanish before the index is set, and trailing ones vanish so that the last increment arrives at the end directly. Both separators are kept, so Windows and Unix line endings are still accepted.

Once the data is clean, AdvanceUntilNotBlank has nothing left to do and can go, along with its three calls. It is private, so nothing outside the class can depend on it. I considered keeping the helper and folding the increment into it, which would reduce two statements to one at each site. That still leaves a rule to remember at each site and a loop to read, so filtering at load is the simpler answer.

AdvanceScript keeps its public signature and its panelAutoAdvance flag. The call to itself after a panel is what puts the first subtitle up together with the panel, and the flag stops the end of the script from closing the flashback during that call. I leave the increments where they are, after the panel or subtitle has been shown, rather than merging them into one at the top. Moving them would alter which line is current if showing a line throws, and that is not part of this work.

AdvancePanels has a smaller version of the same problem. It fetches the child at panelIndex into curPt to read the group name, then fetches the same child again into panelTransform to show it. Nothing in between touches panelIndex; the only call there is HideAllPanels, which deactivates panels. Assigning panelTransform at the start and reading the name from it removes the second lookup and the second name for one object.

For a child named "[cafe]01" the bracket search gives 5, and Substring(1, 4) gives "cafe", before and after. If the previous group was also "cafe" the earlier panels stay up; if it was "street" they are hidden first, and lastPanelGroup then becomes "cafe". The order matters, because the new panel must be activated after the hiding, and that order holds. The one subtle difference is that panelTransform is set before the name is parsed, which only matters if a badly named child makes Substring throw, and that exception still surfaces.

The last part is the tail of Update. After the fade and the delay, an else block holds an if for the panel slide, whose own else holds a check of readyToGo, which holds a check of the Select button. These are just the next two cases in the same priority chain, so I write them as else if branches beside the others. The slide keeps its easing and its Lerp untouched. The Select case becomes a single condition with readyToGo first, so the short circuit still means the button is not read until the first line has been shown. Splitting each case into its own method is the other option, but the bodies are short and the chain reads well enough without it.

Callers see no difference. The flashback collection list starts playback through PlayFlashback with a title and two callbacks, and neither that signature nor the moment the callbacks run is affected. The two resources are probably authored by hand with blank lines for spacing, which is why blank lines have to remain legal in the script files.

A test should pin the behaviour rather than the array. A script with leading, doubled and trailing blank lines should show the same sequence as one without them, and one further Select after the last line should start the closing fade. It is also worth checking that Select does nothing while a panel is still sliding, and that two panels of one group stay up together while a third from another group clears them.

@@ -85,10 +85,10 @@
 		});
 
 		HideAllPanels();
-		flashbackScriptLines = script.text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);//allow mac or windows line endings
-		// Skips leading blank lines so scriptIndex points at the first real line or equals Length.
+		// Empty lines are dropped here, so stepping through the script is a plain increment;
+		// whitespace-only lines count as non-empty and are kept.
+		flashbackScriptLines = script.text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);//allow mac or windows line endings
 		scriptIndex = 0;
-		AdvanceUntilNotBlank();
 		panelIndex = 0;
 	}
 
@@ -96,18 +96,6 @@
     {
 		for (int i = 0; i < flashbackPanelsGO.transform.childCount; i++)
 			flashbackPanelsGO.transform.GetChild(i).gameObject.SetActive(false);
-	}
-
-	void AdvanceUntilNotBlank()
-	{
-		// Stops on the first non-empty line or at the end; whitespace-only lines count as
-		// non-empty.
-		while (scriptIndex != flashbackScriptLines.Length)
-		{
-			if (flashbackScriptLines[scriptIndex] != "")
-				break;
-			scriptIndex++;
-		}
 	}
 
 	/// <summary>
@@ -125,7 +113,6 @@
 				AdvancePanels();
 				flashbackSubtitles.ClearSubtitles(true);
 				scriptIndex++;
-				AdvanceUntilNotBlank();
 				// The line after a panel is shown immediately, so one press both reveals a panel
 				// and prints its first subtitle.
 				AdvanceScript(true);
@@ -139,7 +126,6 @@
 			string speech = text.Substring(colonIndex + 1).Trim();
 			flashbackSubtitles.DisplaySubtitles(speaker,speech, false);
 			scriptIndex++;
-			AdvanceUntilNotBlank();
 		}
 		else if(!panelAutoAdvance)
 			BeginClosing();
@@ -150,15 +136,13 @@
 	public void AdvancePanels()
 	{
 		//the name inside [] at the start is the panel group, and one group should not trample another
-		var curPt = flashbackPanelsGO.transform.GetChild(panelIndex);
+		panelTransform = flashbackPanelsGO.transform.GetChild(panelIndex);
 		// For a child named "[cafe]01", IndexOf(']') is 5 and Substring(1, 4) gives "cafe".
-		var curGroupName = curPt.name.Substring(1, curPt.name.IndexOf(']') - 1);
+		var curGroupName = panelTransform.name.Substring(1, panelTransform.name.IndexOf(']') - 1);
 		if(curGroupName != lastPanelGroup)
 			HideAllPanels(); //panel group is changing
 
 		lastPanelGroup = curGroupName;
-
-		panelTransform = flashbackPanelsGO.transform.GetChild(panelIndex);
 		
 		panelTransform.gameObject.SetActive(true);
 		// The panel slides up to its layout position from 1.2 units below it; a goal y of 0 starts
@@ -224,29 +208,18 @@
 				readyToGo = true;
 			}
 		}
-		else
+		else if (panelTween.active)
 		{
 			//panel tween - motion event
-			if (panelTween.active)
-			{
-				float panelFrac = panelTween.getFrac(false);
-				// Eases the slide's fraction with the curve helper before interpolating position.
-				panelFrac = Dratavex.Math.curve(panelFrac, 3, true);
-				panelTransform.localPosition = Vector3.Lerp(panelStart, panelGoal, panelFrac);
-			}
-			
-			// waiting on player
-			else
-			{
-				if (readyToGo)
-				{
-					//player moving it manually
-					if (Scr_InputMaster.Instance.Player.GetButtonDown("Select"))
-					{
-						AdvanceScript(false);
-					}
-				}
-			}
+			float panelFrac = panelTween.getFrac(false);
+			// Eases the slide's fraction with the curve helper before interpolating position.
+			panelFrac = Dratavex.Math.curve(panelFrac, 3, true);
+			panelTransform.localPosition = Vector3.Lerp(panelStart, panelGoal, panelFrac);
+		}
+		else if (readyToGo && Scr_InputMaster.Instance.Player.GetButtonDown("Select"))
+		{
+			// waiting on player is over: player moving it manually
+			AdvanceScript(false);
 		}
 	}
 }
